The input commands can be looked up in one direction only: given a key or a pad control, you learn which commands it gives. Nothing answers the opposite question, so a prompt or a controls screen that wants to say which key makes the player jump has to search the bindings itself or hard-code the answer, which goes wrong once the bindings are changed. Let callers ask, for a command, which keys give it and which pad controls give it, each listed once in binding order, and empty when there are none. Existing look-ups must keep their results.

The two dictionaries kept today, m_dicKeyCodeCommands and m_dicStandardizedKeyCommands, both run from an input to the commands it gives. That suits the controllers: the mouse, touch, keyboard and joystick controllers all start from a key or an axis and ask GetCommandsMapped what it means. On-screen text starts from the other end. It knows the command and wants the key, and no table is held by command.

Take bindings that tie LEFT to LeftArrow and then LEFT to A, with no pad control. Today GetCommandsMapped(KeyCode.A) gives an array holding LEFT, and so does LeftArrow, but starting from LEFT there is no look-up to call. With the new lines, GetKeyCodesMapped(eInputCommand.LEFT) gives LeftArrow then A, and GetStandardizedKeysMapped(eInputCommand.LEFT) gives an empty array. The answers for LeftArrow and A themselves stay as they are.

A caller could do this by walking the bindings, but then each caller would repeat the rules about unbound inputs and repeated pairs. I could also walk the bindings inside each new function. That is shorter, but it makes a new array on every call, and a prompt may well ask every frame. The existing look-ups go through Build and then read a ready table, so I follow them: two more dictionaries, keyed by command, filled in the same pass as the others. Both directions then come from the same reading of the bindings and cannot disagree.

The place to fill them is the branch that already runs only when a command is not yet listed for its key. Reaching that branch means the pair of key and command is new, so adding the key to the command's list there needs no second Contains check. Suppose JUMP is bound to Space twice, once alone and once together with Action1. The first binding puts Space under JUMP; the second finds JUMP already listed for Space and skips the branch, so Space appears once. The pad side has its own branch, so Action1 is still recorded under JUMP.

Order deserves care, because a prompt with room for one key will probably show the first. Adding inside the pass gives the order in which each pair first appears in the bindings. Deriving the lists afterwards from the forward dictionaries would order a command's keys by where each key first turns up for any command, which is a different thing when keys are shared. Whoever arranges the bindings should be able to put the preferred key of a command first and have that respected.

I keep keys and pad controls in two functions with names of their own. They are different enums, and a screen will usually want one or the other depending on the device in use, so a single mixed result would only need splitting again. Separate names also leave the GetCommandsMapped overloads alone, so every present call resolves exactly as before.

A command with no input of one kind gets a shared empty array, as the present functions do with mk_aeNoCommand, so callers can loop without a null check. A command with several inputs, such as a stick bound as X and then Y, gets both controls in that order. The arrays handed out are the stored ones, not copies, which matches GetCommandsMapped; a caller should treat them as read-only. An input of None ought never to appear in a list. That rests on None being turned away before these branches, which a test should confirm.

Tests should pin down the LEFT example with its order, the repeated Space pair yielding one entry, a command bound only to a pad control giving no keys, and a command without any binding giving empty arrays both ways. One more case is worth having: a key shared by two commands must be listed under each of them, while GetCommandsMapped for that key still returns both commands in their present order.

@@ -90,10 +90,14 @@
 
         private Dictionary<KeyCode, eInputCommand[]> m_dicKeyCodeCommands;
         private Dictionary<InputControlType, eInputCommand[]> m_dicStandardizedKeyCommands;
+        private Dictionary<eInputCommand, KeyCode[]> m_dicCommandKeyCodes;
+        private Dictionary<eInputCommand, InputControlType[]> m_dicCommandStandardizedKeys;
         private KeyCode[] m_aeAllKeyCodeUsed;
         private InputControlType[] m_aeAllStandardizedKeyUsed;
 
         private static readonly eInputCommand[] mk_aeNoCommand = new eInputCommand[0];
+        private static readonly KeyCode[] mk_aeNoKeyCode = new KeyCode[0];
+        private static readonly InputControlType[] mk_aeNoStandardizedKey = new InputControlType[0];
         #endregion
 
         #region Public functions
@@ -142,6 +146,26 @@
             eInputCommand[] aeCommands;
             return m_dicStandardizedKeyCommands.TryGetValue(eStandardizedKey, out aeCommands) ? aeCommands : mk_aeNoCommand;
         }
+
+        /// <summary>
+        /// The keys that give a command, each once, in the order of the bindings (empty when none).
+        /// </summary>
+        public KeyCode[] GetKeyCodesMapped(eInputCommand eCommand)
+        {
+            Build();
+            KeyCode[] aeKeyCodes;
+            return m_dicCommandKeyCodes.TryGetValue(eCommand, out aeKeyCodes) ? aeKeyCodes : mk_aeNoKeyCode;
+        }
+
+        /// <summary>
+        /// The pad controls that give a command, each once, in the order of the bindings (empty when none).
+        /// </summary>
+        public InputControlType[] GetStandardizedKeysMapped(eInputCommand eCommand)
+        {
+            Build();
+            InputControlType[] aeStandardizedKeys;
+            return m_dicCommandStandardizedKeys.TryGetValue(eCommand, out aeStandardizedKeys) ? aeStandardizedKeys : mk_aeNoStandardizedKey;
+        }
         #endregion
 
         #region Private functions
@@ -157,6 +181,8 @@
 
             Dictionary<KeyCode, List<eInputCommand>> dicKeyCodes = new Dictionary<KeyCode, List<eInputCommand>>();
             Dictionary<InputControlType, List<eInputCommand>> dicStandardizedKeys = new Dictionary<InputControlType, List<eInputCommand>>();
+            Dictionary<eInputCommand, List<KeyCode>> dicCommandKeyCodes = new Dictionary<eInputCommand, List<KeyCode>>();
+            Dictionary<eInputCommand, List<InputControlType>> dicCommandStandardizedKeys = new Dictionary<eInputCommand, List<InputControlType>>();
             List<KeyCode> lKeyCodes = new List<KeyCode>();
             List<InputControlType> lStandardizedKeys = new List<InputControlType>();
 
@@ -178,6 +204,11 @@
                     if (!dicKeyCodes[oBinding.KeyCode].Contains(oBinding.Command))
                     {
                         dicKeyCodes[oBinding.KeyCode].Add(oBinding.Command);
+                        if (!dicCommandKeyCodes.ContainsKey(oBinding.Command))
+                        {
+                            dicCommandKeyCodes[oBinding.Command] = new List<KeyCode>();
+                        }
+                        dicCommandKeyCodes[oBinding.Command].Add(oBinding.KeyCode);
                     }
                 }
 
@@ -191,6 +222,11 @@
                     if (!dicStandardizedKeys[oBinding.StandardizedKey].Contains(oBinding.Command))
                     {
                         dicStandardizedKeys[oBinding.StandardizedKey].Add(oBinding.Command);
+                        if (!dicCommandStandardizedKeys.ContainsKey(oBinding.Command))
+                        {
+                            dicCommandStandardizedKeys[oBinding.Command] = new List<InputControlType>();
+                        }
+                        dicCommandStandardizedKeys[oBinding.Command].Add(oBinding.StandardizedKey);
                     }
                 }
             }
@@ -207,6 +243,18 @@
                 m_dicStandardizedKeyCommands[oPair.Key] = oPair.Value.ToArray();
             }
 
+            m_dicCommandKeyCodes = new Dictionary<eInputCommand, KeyCode[]>();
+            foreach (KeyValuePair<eInputCommand, List<KeyCode>> oPair in dicCommandKeyCodes)
+            {
+                m_dicCommandKeyCodes[oPair.Key] = oPair.Value.ToArray();
+            }
+
+            m_dicCommandStandardizedKeys = new Dictionary<eInputCommand, InputControlType[]>();
+            foreach (KeyValuePair<eInputCommand, List<InputControlType>> oPair in dicCommandStandardizedKeys)
+            {
+                m_dicCommandStandardizedKeys[oPair.Key] = oPair.Value.ToArray();
+            }
+
             m_aeAllKeyCodeUsed = lKeyCodes.ToArray();
             m_aeAllStandardizedKeyUsed = lStandardizedKeys.ToArray();
         }
